The light seed popup sets its pool bar straight to the final width, both when it opens and when member info changes while it is open. The player gets no sense of the pool filling, and a change in the bar is easy to miss.

The bar should sweep up from empty when the popup opens, and glide from where it stands to the new level when the pool changes. The speed should be adjustable on the popup in the inspector, with a way to keep today's immediate drawing. Texts and the bar's final width must stay as they are.

Today PopulateInfo does all of the drawing in one go. It sets the two texts and then assigns m_poolFillSprite.dimensions from the clamped LightSeedPoolRatio times m_maxFillSpriteX. Nothing remembers what the bar showed before, so every redraw is a jump. Open calls PopulateInfo right after activating the object, which means the bar is already at its final width the first time the player sees it.

The same method is the handler for m_onUpdateMemberInfoUI, which Open subscribes and Close unsubscribes. A pool that grows while the popup is up therefore moves the bar by a sudden step. The bar is the one element here that could show that movement, and a small step is easily overlooked. What is missing is a notion of the ratio currently on screen, separate from the ratio the member has.

I keep that as m_shownRatio and split the work in three. DrawFill is the only place that writes the sprite's width and records the ratio it drew. AnimateFill steps the shown ratio towards a target once per frame. ShowFill clamps the incoming ratio, stops any earlier sweep and decides whether to animate or draw at once. PopulateInfo just hands the member's ratio to ShowFill, so the texts still change immediately and only the bar takes time.

The first question is speed against duration. A fixed duration looks natural, but the update event can arrive in the middle of a sweep, and a restarted duration would stretch the remaining stretch each time. With a constant speed in full bars per second, a restart carries on from m_shownRatio at the same pace, so no bookkeeping about whether the target really changed is needed. Mathf.MoveTowards also returns the target itself once it is within one step, so the loop can compare for equality and end; a Lerp by a fraction each frame would only creep closer.

The second question is a coroutine against an Update method. An Update here would run every frame the popup is open, even with the bar at rest, and I would have to check that PopUpBase has none of its own. A coroutine exists only while there is something to move. I hold it as an IEnumerator so that StopFill can stop exactly that one and nothing else on the component.

Starting a coroutine on an inactive object is an error in Unity, and PopulateInfo may be reached at a moment when the popup, or a parent of it, is inactive. ShowFill checks gameObject.activeInHierarchy and draws the final width directly in that case. Open activates the object before it populates, so under an active parent the normal path does animate.

Open draws the bar at zero just before PopulateInfo, so each opening sweeps from empty instead of from whatever was left last time. Close stops the sweep next to the unsubscription. Deactivating the object would end the coroutine anyway, but stopping it there keeps m_fillRoutine from pointing at a dead sweep. If a parent is switched off without Close, the bar stays where it was, and the next populate simply continues from that ratio.

Take a sprite 200 wide at Init and a member ratio of 0.5. Under the present lines the width becomes 100 at once on opening. With the new lines and the default m_fillSpeed of 2, the bar is drawn at 0 and reaches 100 in about 0.25 seconds; at 0.02 seconds per frame each step is 0.04 of the bar, or 8 units. If an update then brings the ratio to 0.75, the present code jumps to 150, while the new code travels from 100 to 150 in about an eighth of a second.

The limits stay the same. A ratio of 1.3 is clamped to 1 before it becomes a target, so the bar sweeps to the full 200 and stops there, after about half a second. A ratio of -0.2 becomes 0, which is already the shown value on opening, so the loop body never runs and the width stays zero. The height is still taken from the sprite itself. A falling pool works too, since MoveTowards goes in either direction.

AnimateFill takes its first step before it yields. If it yielded first, an update arriving every frame could restart it each time before it ever moved, and the bar would hang. Stepping first means that two redraws in one frame may advance the bar twice, which is harmless because the target caps it. I use Time.unscaledDeltaTime because a game may well pause its time scale behind a popup, and the bar should not freeze if it does.

The new m_fillSpeed is a public field like the other inspector fields of this class. Prefabs saved without it get the initial value of 2, so the sweep appears without any asset work. Zero or less makes ShowFill draw at once, which gives the present behaviour; the empty bar that Open draws is then overwritten within the same call. The tutorial manager runs HighlightCollectButton through its own StartCoroutine, so stopping the sweep cannot disturb it. The comment in Init that credits PopulateInfo with the scaling has to name DrawFill instead, and the file header should mention the sweep.

A play mode test should pin down a few things: the width is zero or one step right after Open, it ends at exactly the clamped ratio times the Init width, and it never overshoots. A second update during a sweep should continue from the current width and not from empty. With m_fillSpeed at 0 the final width should be there as soon as Open returns. Reopening after closing halfway should start from empty again. It still has to be checked that LightSeedPoolRatio is always a real number, since a NaN target would keep the loop running until the popup closes.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's light seed pool and generation with a fill bar, and collects the pool. While
  * the popup is open, it redraws on the guild manager's member info update event: Open subscribes
- * and Close unsubscribes. Collecting takes one of two paths. In the tutorial the pool is moved
+ * and Close unsubscribes. The fill bar sweeps up from empty on Open and glides from its current
+ * width to the new one on later redraws; m_fillSpeed sets the pace, and zero or less draws the
+ * final width at once. Collecting takes one of two paths. In the tutorial the pool is moved
  * into the player's light seeds locally and saved; otherwise the manager claims it and calls back
  * with the amount. Both paths end in OnCollected, which closes the popup and has the stage UI
  * spawn the gained seeds. HighlightCollectButton is a tutorial coroutine that raises the button
@@ -16,14 +18,19 @@
     public tk2dTextMesh m_generationTxt;
     public tk2dSlicedSprite m_poolFillSprite;
     public ButtonBase m_collectButton;
+    // Full bars per second. Zero or less draws the final width without a sweep.
+    public float m_fillSpeed = 2f;
 
     private float m_maxFillSpriteX = 1f;
+    // The ratio the bar shows right now, which trails the member's ratio during a sweep.
+    private float m_shownRatio = 0f;
+    private IEnumerator m_fillRoutine;
 
     public override void Init()
     {
         m_collectButton.Init();
-        // The fill sprite's width at Init counts as the full-pool width, and PopulateInfo scales
-        // it by the pool ratio.
+        // The fill sprite's width at Init counts as the full-pool width, and DrawFill scales it
+        // by the shown ratio.
         m_maxFillSpriteX = m_poolFillSprite.dimensions.x;
 
         gameObject.SetActive(false);
@@ -35,6 +42,9 @@
         ManagerBase<GuildManager>.Instance.m_onUpdateMemberInfoUI += PopulateInfo;
 
         gameObject.SetActive(true);
+
+        // every opening sweeps up from an empty bar
+        DrawFill(0f);
 
         PopulateInfo();
     }
@@ -48,6 +58,7 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
         ManagerBase<GuildManager>.Instance.m_onUpdateMemberInfoUI -= PopulateInfo;
+        StopFill();
 
         gameObject.SetActive(false);
         return true;
@@ -58,9 +69,53 @@
         GuildMember member = ManagerBase<GuildManager>.Instance.MyMember;
         m_poolTxt.text = member.LightSeedPoolTxtFormat;
         m_generationTxt.text = member.LightSeedTxtFormat;
-        // The ratio is clamped to the range 0 to 1. A ratio of 1.3 draws the full m_maxFillSpriteX
-        // width, and a ratio of -0.2 draws zero width; the height is kept.
-        m_poolFillSprite.dimensions = new Vector2(Mathf.Clamp01(member.LightSeedPoolRatio) * m_maxFillSpriteX, m_poolFillSprite.dimensions.y);
+        ShowFill(member.LightSeedPoolRatio);
+    }
+
+    private void ShowFill(float ratio)
+    {
+        // The ratio is clamped to the range 0 to 1. A ratio of 1.3 ends at the full
+        // m_maxFillSpriteX width, and a ratio of -0.2 ends at zero width.
+        float target = Mathf.Clamp01(ratio);
+
+        StopFill();
+
+        // a coroutine cannot start on an inactive object, so the bar is drawn directly then
+        if (m_fillSpeed <= 0f || !gameObject.activeInHierarchy)
+        {
+            DrawFill(target);
+            return;
+        }
+
+        m_fillRoutine = AnimateFill(target);
+        StartCoroutine(m_fillRoutine);
+    }
+
+    private void StopFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimateFill(float target)
+    {
+        // The step comes before the yield, so the bar still advances when redraws restart the
+        // sweep every frame. MoveTowards returns the target itself at the end.
+        while (m_shownRatio != target)
+        {
+            DrawFill(Mathf.MoveTowards(m_shownRatio, target, m_fillSpeed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+    }
+
+    private void DrawFill(float ratio)
+    {
+        m_shownRatio = ratio;
+        // only the width follows the ratio; the height is kept
+        m_poolFillSprite.dimensions = new Vector2(ratio * m_maxFillSpriteX, m_poolFillSprite.dimensions.y);
     }
 
     public void OnClickCollect()
